The Ascii85 encoder always writes its whole output as one unbroken line, however much data there is. That is awkward wherever the text ends up in files, configuration or messages that expect readable line lengths. It should be possible to ask the encoder for lines of a chosen length, with the `<~` and `~>` marks never split, while the default output stays exactly as it is now. Decoding should read such text back unchanged. With marks required, it should also accept the surrounding line breaks or indentation that stored text usually picks up, rather than rejecting it.

Today `Encode` builds everything in one `StringBuilder`. It appends `PrefixMark` when `EnforceMarks` is set, then for each group of up to four bytes it appends either `'z'` or `count + 1` characters out of `chars`, and finally `SuffixMark`. There is no point at which a line break could enter the output, so a few kilobytes of input produce a single line several kilobytes long. The decoder is already more forgiving than the encoder: inside its loop it skips every character for which `char.IsWhiteSpace` is true. Text that is broken across lines between data characters therefore already decodes correctly. The missing half is on the encoding side.

I want a public setting for the longest line `Encode` writes. I'll make it a plain public field, `LineLength`, in the same style as `EnforceMarks`, because callers already set `EnforceMarks` with object initialisers and by assignment. A field fits that habit. The default is zero, meaning no wrapping. With that default, every existing caller gets byte-for-byte the same string as today: the encoding in the compression code, the device code, and the tests that expect "9jqo^" and "9jqo" from the unmarked codec.

I could wrap the finished string afterwards by cutting it every N characters. That would happily cut through "<~" or "~>", which the decoder only recognises as whole strings through `StartsWith` and `EndsWith`. A split mark would make marked output undecodable. So I'd rather track the column while appending. I'll use two small helpers. One appends a single data character and starts a new line first when the current line is already full. The other appends a mark whole, and breaks before it only when the mark would not fit and the line is not empty. Sending each data character through the first helper keeps the rule simple: a line never exceeds `LineLength` data characters.

Ascii85 allows white space anywhere between data characters, and this decoder honours that, so a five-character group can be split across two lines. I see no reason to keep groups together. Doing so would only make lines ragged, and when `LineLength` is not a multiple of five it would make the limit harder to describe. The `'z'` shorthand is a single character and goes through the same helper.

For the break itself I'll use a bare '\n' constant rather than `Environment.NewLine`. That keeps the output the same on every platform, which matters if the text is compared or stored. The decoder treats '\r' and '\n' alike as white space anyway. I'll also not write a trailing break after the last line. That keeps marked output ending in "~>" as it does now, and leaves the choice of a final newline to whoever writes the string out.

There are edge cases. A negative `LineLength` has no sensible meaning. I'll reject it at the start of `Encode` with a plain `Exception`, matching how the class reports every other problem. I won't silently treat it as zero, since that would hide a caller's mistake. A limit of one is legal but cannot hold a two-character mark. With the rule that a mark breaks only on a non-empty line, "<~" sits alone on a two-character line at the start and "~>" on its own line at the end. I'll write that down in the field's documentation instead of forbidding the value. For any limit of two or more, no line exceeds the limit. The prefix counts toward the first line's column, so with marks on, the first line holds `LineLength - 2` data characters.

The `StringBuilder` capacity is currently `(ba.Length * 5) / 4 + 4`, which covers the data plus the four mark characters. With wrapping there is roughly one extra character per `LineLength`. I'll add `capacity / LineLength + 1` when wrapping is on. It is only a sizing hint, so being slightly generous costs nothing.

On the decoding side, wrapped text round-trips as it is. There is one weakness that multi-line text makes much more likely, though. With `EnforceMarks` set, `Decode` tests `s.StartsWith(PrefixMark)` and `s.EndsWith(SuffixMark)` on the raw string. A block read back from a file with a final newline, or pasted with indentation, fails with "Ascii85 text must start with <~ and end with ~>" even though the data inside is fine. I'll trim the string before that check. `Trim()` strips the same white-space characters that the loop already skips, so the two stay consistent. Text that is really missing a mark still throws; the test that drops the first two characters of marked output keeps throwing the same `Exception`. The unmarked path does not need the trim, because its loop skips leading and trailing white space already.

I'm keeping the existing behaviour elsewhere. The exception type stays plain `Exception`, because the tests assert exactly that type. Error texts stay as they are. The 'u' padding of a short final group is untouched, so "9jqo" still decodes to 77, 97, 110, and "9jqo^v" still throws on the 'v'.

Here is a concrete example with the bytes 77, 97, 110, 32, marks on, and `LineLength` set to 4. Today the result is "<~9jqo^~>", because the setting does not exist. Under the new code the prefix puts the column at 2, and '9' and 'j' bring it to 4. 'q' finds the line full, so a break goes in and "qo^" follows at column 3. The suffix would reach 5, which exceeds 4, so it moves to its own line. The result is "<~9j", "qo^" and "~>" joined by '\n'. Decoding that strips nothing at the ends, finds both marks, skips the two breaks inside, and reads "9jqo^" back to 77, 97, 110, 32. With `LineLength` left at zero, the same input still gives "<~9jqo^~>".

A second example is the decoder alone. "<~9jqo^~>" followed by '\n', with marks required, throws today because `EndsWith("~>")` is false. After trimming, it returns the same four bytes.

Tests should cover several things. Default output must be unchanged. Every line of a long wrapped encoding should be at most `LineLength` characters for limits of two and more, with the marks never split. Wrapped output should round-trip both with and without marks, including data with a run of zero bytes so that a 'z' falls near a break. A negative limit should throw. Marked text with surrounding white space should decode, while text missing a mark should still be refused. The class comment and the `EnforceMarks` comment both describe behaviour that changes here, so I'll extend them to mention line breaks and the tolerance for white space around the marks.

@@ -7,23 +7,45 @@
     /// <summary>
     /// Standard Ascii85: every four bytes become five characters from '!' to 'u', a group of four
     /// zero bytes becomes 'z', and a short last group is padded and cut back.
+    /// Encoded text can be broken into lines of a set length; the decoder skips line breaks
+    /// and other white space between the data characters.
     /// </summary>
     public class Ascii85
     {
         private const string PrefixMark = "<~";
         private const string SuffixMark = "~>";
+        private const char LineBreak = '\n';
 
         /// <summary>
-        /// When true, Encode wraps the text in "&lt;~" and "~&gt;" and Decode requires them.
+        /// When true, Encode wraps the text in "&lt;~" and "~&gt;" and Decode requires them,
+        /// ignoring white space before the first and after the last.
         /// </summary>
         public bool EnforceMarks = true;
 
+        /// <summary>
+        /// Longest line Encode writes, in characters, before it starts a new line with '\n'.
+        /// Zero, the default, keeps all output on one line; a negative value is refused.
+        /// A mark is never split across lines, so with a limit of one the marks take lines of two.
+        /// </summary>
+        public int LineLength = 0;
+
         public string Encode(byte[] ba)
         {
-            StringBuilder sb = new StringBuilder((ba.Length * 5) / 4 + 4);
+            if (LineLength < 0)
+            {
+                throw new Exception("Ascii85 line length must not be negative");
+            }
+
+            int capacity = (ba.Length * 5) / 4 + 4;
+            if (LineLength > 0)
+            {
+                capacity += capacity / LineLength + 1;
+            }
+            StringBuilder sb = new StringBuilder(capacity);
+            int column = 0;
             if (EnforceMarks)
             {
-                sb.Append(PrefixMark);
+                AppendMark(sb, PrefixMark, ref column);
             }
 
             for (int i = 0; i < ba.Length; i += 4)
@@ -38,7 +60,7 @@
                 // Only a whole group of zeros takes the short form.
                 if (tuple == 0 && count == 4)
                 {
-                    sb.Append('z');
+                    AppendWrapped(sb, 'z', ref column);
                     continue;
                 }
 
@@ -48,12 +70,15 @@
                     chars[j] = (char)(tuple % 85 + '!');
                     tuple /= 85;
                 }
-                sb.Append(chars, 0, count + 1);
+                for (int j = 0; j <= count; j++)
+                {
+                    AppendWrapped(sb, chars[j], ref column);
+                }
             }
 
             if (EnforceMarks)
             {
-                sb.Append(SuffixMark);
+                AppendMark(sb, SuffixMark, ref column);
             }
             return sb.ToString();
         }
@@ -62,6 +87,9 @@
         {
             if (EnforceMarks)
             {
+                // Text kept in files or messages often carries a line break or indent around
+                // the marks; that white space is not part of the encoding.
+                s = s.Trim();
                 if (!s.StartsWith(PrefixMark) || !s.EndsWith(SuffixMark))
                 {
                     throw new Exception("Ascii85 text must start with " + PrefixMark + " and end with " + SuffixMark);
@@ -117,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends one data character, first starting a new line when the current one is full.
+        /// </summary>
+        private void AppendWrapped(StringBuilder sb, char c, ref int column)
+        {
+            if (LineLength > 0 && column >= LineLength)
+            {
+                sb.Append(LineBreak);
+                column = 0;
+            }
+            sb.Append(c);
+            column++;
+        }
+
+        /// <summary>
+        /// Appends a mark whole, starting a new line first when it would not fit on the current
+        /// one. A mark is never split, since Decode finds the marks only as whole strings.
+        /// </summary>
+        private void AppendMark(StringBuilder sb, string mark, ref int column)
+        {
+            if (LineLength > 0 && column > 0 && column + mark.Length > LineLength)
+            {
+                sb.Append(LineBreak);
+                column = 0;
+            }
+            sb.Append(mark);
+            column += mark.Length;
+        }
+
         private static void WriteTuple(Stream stream, uint tuple, int bytes)
         {
             for (int j = 0; j < bytes; j++)
